When a map path animation misbehaves, nothing in the console explains it. A cover sprite in a draw mode that ignores size, a source sprite with no height, or an animation time of zero or less all fail silently. It is also impossible to tell when a run was cut off by another, or how far the cover had got when it ended.

Warn about such setups, without repeating the same warning on every run. Offer an inspector option, off by default, that logs runs starting, being replaced and stopping. The animation and its callbacks must behave as they do today.

This component grows or shrinks a cover sprite over m_animTime seconds, and its only outward signals are m_beginAction and m_endAction. Both fire whether or not anything useful appears on screen. A path that never fills and a path that fills properly therefore look the same to whoever is listening, and the console stays empty in both cases. I want the component to say what it is doing and to point out when its setup cannot work.

There are three setups worth a warning. The first is a cover renderer left in Simple draw mode, where Unity ignores the size property when drawing, so the sweep proceeds in numbers only. The second is a source with no height, which leaves nothing to sweep. The third is an m_animTime of zero or below. The field is public and defaults to 2, so a bad value is one inspector slip away, and m_speed is computed by dividing by it with no check.

The zero case shows why silence is costly. With a height of 4 and m_animTime 0, the float division makes m_speed infinite rather than throwing. If the first Update after Go comes in a later frame, the elapsed time is already greater than 0, so the run stops before the cover moves. If Update still runs in the same frame, elapsed is 0, the stop condition is false, and an infinite step meets the height limit at once. The outcome depends on script order, which is very hard to guess from the outside. After the change, either route is preceded by a warning that m_animTime is 0 and that a run has no time to sweep the cover.

There is a subtler effect with a perfectly good setup. Update checks the time first and returns straight after StopAnim, so the frame that ends the run does not move the cover. Take a height of 4, m_animTime 2 and steady frames of 0.3 seconds, with the first Update one frame after Go. The speed is 2 units per second, six frames each add 0.6, and the seventh sees about 2.1 seconds elapsed and stops. The cover rests at 3.6, not 4. Today only m_endAction fires. With logging on, the stop line reads as Go stopped after 2.1 s and 6 frames, at cover height 3.6 of target 4.

I am deliberately not snapping the cover to its target there. That would alter what appears on screen at the end of a run, and the need here is to make the behaviour observable, not to change it. The stop line carries both the height reached and the target, so anyone who wants to judge whether the shortfall matters has the figures. I extend the comment above the time check to say that a run can end short, since that is where a reader will wonder about it.

Runs that overlap are the other blind spot. Go and Back both end in StartAnim without asking whether a run is already in progress. Calling Back halfway through a Go restarts the clock, fires m_beginAction a second time, and leaves the first run without its own m_endAction. Code that counts begins against ends would drift. Replacing a run is probably legitimate use, though, so I treat it as something to trace under the option rather than as a warning.

That message has to be produced at the very top of Go and Back. By the time StartAnim runs, m_isGo already holds the new direction and the height has been reset to empty or full, so a message from there would describe the wrong run. Asking first, while m_running, m_begin_time and m_size still belong to the old run, gives the right direction, age and height. The order inside StopAnim matters for the same reason: m_endAction may well call Back to chain a return sweep, so the stop line is written before the callback. The start line likewise precedes m_beginAction.

I split the output into two levels. Setup warnings are always on, because each describes a configuration that cannot do its job, and someone who does not know there is a problem will not switch on an option to find it. The run trace is behind m_logRuns, false by default, because a map with many paths could otherwise flood the console. The message strings for the trace are only formatted when the option is on, so with it off a frame in progress pays for one integer increment.

The setup check belongs at the end of InitSpriteDef, once the height and speed are known. I considered Awake, but a component added from code gets its renderers assigned after Awake has run, and the check would complain about fields that are about to be filled. To stop a path played repeatedly from repeating itself, the component remembers the last problem and warns only when the text differs. A healthy check clears that memory, so a fault that returns is reported again. Only the first problem found is named, so a second one surfaces once the first is fixed.

Missing references need care. I do not want the diagnostic to become a new place that throws, so the draw mode is read only when m_fromCoverSprite is present. An unassigned cover then gets past the check and fails where it is next used, as it would without the check. Everything goes out as a plain log or a warning, never as an error, and passes the component as context so that clicking the message selects the object.

The component tests create this with Add<MapTreePath>("Path"), which keeps compiling because the public members stay and m_logRuns is only an extra field. Creating the component logs nothing by itself, since all the new messages hang off the run and size methods. Messages include the object's name, which is what distinguishes one path from another.

Tests should pin down that a Simple cover gives one warning across two consecutive Go calls, that a Sliced cover with a real height and m_animTime 2 gives none, and that m_animTime 0 is named in its warning. With m_logRuns on, a Back during a Go should log the replaced run as Go, followed by the start of Back. With it off, the same sequence should log nothing, and the callbacks should fire equally often in both settings.

@@ -21,6 +21,14 @@
     public float m_animTime = 2f;
     private bool m_isGo = true;
 
+    // Logs a line when a run starts, is replaced by another or stops. Setup warnings do not
+    // depend on it.
+    public bool m_logRuns = false;
+    // Frames in which the current run has updated the cover height.
+    private int m_frames;
+    // The last setup problem found, so that repeated runs do not repeat the same warning.
+    private string m_setupProblem;
+
     public Action m_beginAction;
     public Action m_endAction;
 
@@ -40,11 +48,12 @@
             return;
         }
         // A run stops on elapsed time, not on reaching a limit. The clamps below keep the height
-        // between 0 and full.
+        // between 0 and full. A run can end short of its target; m_logRuns shows the height reached.
         if (Time.time - m_begin_time > m_animTime) {
             StopAnim();
             return;
         }
+        m_frames++;
         if (m_isGo) {
             m_size.y += m_speed*Time.deltaTime;
             if (m_size.y>m_allHeight) {
@@ -69,6 +78,11 @@
     private void StartAnim() {
         m_running = true;
         m_begin_time = Time.time;
+        m_frames = 0;
+        if (m_logRuns) {
+            LogRun(string.Format("{0} started, cover height {1:0.###} to {2:0.###} in {3:0.###} s",
+                RunName(), m_size.y, TargetHeight(), m_animTime));
+        }
         if (m_beginAction!=null) {
             m_beginAction();
         }
@@ -76,18 +90,26 @@
 
     private void StopAnim() {
         m_running = false;
+        // Log before m_endAction, which may start another run and reset the height.
+        if (m_logRuns) {
+            LogRun(string.Format(
+                "{0} stopped after {1:0.###} s and {2} frames, cover height {3:0.###} of target {4:0.###}",
+                RunName(), Time.time - m_begin_time, m_frames, m_size.y, TargetHeight()));
+        }
         if (m_endAction!=null) {
             m_endAction();
         }
     }
 
     public void Go() {
+        LogReplacedRun();
         m_isGo = true;
         SetEmpty();
         StartAnim();
     }
 
     public void Back() {
+        LogReplacedRun();
         SetFull();
         m_isGo = false;
         StartAnim();
@@ -111,6 +133,52 @@
         // The constant rate makes a full sweep take m_animTime: a height of 4 with m_animTime 2
         // grows 2 units per second. Bounds are in world space, so the current scale is included.
         m_speed = m_allHeight/m_animTime;
+        CheckSetup();
+    }
+
+    // Warns about a setup that cannot show a sweep, once until the problem changes or goes away.
+    private void CheckSetup() {
+        string problem = FindSetupProblem();
+        if (problem != null && problem != m_setupProblem) {
+            Debug.LogWarning("MapTreePath '" + name + "': " + problem, this);
+        }
+        m_setupProblem = problem;
+    }
+
+    private string FindSetupProblem() {
+        // A missing cover is not reported here. It still fails where its size is set.
+        if (m_fromCoverSprite != null && m_fromCoverSprite.drawMode == SpriteDrawMode.Simple) {
+            return "m_fromCoverSprite uses Simple draw mode, so changing its size does not show";
+        }
+        if (m_allHeight <= 0) {
+            return "m_fromSprite has no height, so there is nothing to sweep";
+        }
+        if (m_animTime <= 0) {
+            return string.Format("m_animTime is {0}, so a run has no time to sweep the cover", m_animTime);
+        }
+        return null;
+    }
+
+    // Call this before the direction and height of the run in progress are reset.
+    private void LogReplacedRun() {
+        if (!m_logRuns || !m_running) {
+            return;
+        }
+        LogRun(string.Format(
+            "{0} replaced after {1:0.###} s at cover height {2:0.###}, m_endAction does not fire for it",
+            RunName(), Time.time - m_begin_time, m_size.y));
+    }
+
+    private string RunName() {
+        return m_isGo ? "Go" : "Back";
+    }
+
+    private float TargetHeight() {
+        return m_isGo ? m_allHeight : 0;
+    }
+
+    private void LogRun(string message) {
+        Debug.Log("MapTreePath '" + name + "': " + message, this);
     }
 
 }
